Loading the general agent settings fails outright when the configuration file has no entry for the log size limit, the rejected result limit or the notification switch, even though the class already holds sensible starting values for both limits. A missing language is accepted but wipes out the starting language. Please make these settings, together with the notification recipients, optional: when one is absent or left empty, loading should succeed with 100, 0, notifications off, no recipients and "en-US". Malformed values must still fail, and the backup interval and proxy settings stay required as today.

GeneralConfig starts life with usable values: sumLogfileLimitedMaxSize is 100, language is "en-US" and rejectedResultMaxSize is 0. ConfigToObject then overwrites all of them from the section without asking whether the section has anything to say. The comment above the mapping admits it: a missing key makes Int32.Parse or Boolean.Parse throw, so Load fails instead of falling back to the defaults.

So the starting values only matter for an instance that never loads. A configuration file that simply lacks RejectedResultMaxSize makes the whole load fail even though every other setting has already been read, because the exception leaves ConfigToObject at that point. For a setting whose reasonable value the class already knows, that is a harsh result.

Language goes wrong more quietly. It is assigned straight from Section["Language"], with no parsing to object to a missing entry. The comment about Parse throwing suggests that the section gives null for an absent key, so "en-US" is probably replaced by null. The service passes this property on to refresh its culture settings, which is a poor place to discover that nobody configured a language.

Two concrete inputs show the difference. Take a section without SumLogfileLimitedMaxSize: today Int32.Parse receives null and throws, and Load never finishes; with the new mapping the field becomes 100. Take the same section with the text "250": both the present and the new mapping give 250. With the text "abc", both throw a FormatException, and I want to keep that, because a typing mistake is not the same as silence.

The notification switch behaves the same way. If Notification.Enabled is missing, Boolean.Parse throws today; afterwards notifications are simply off. "True" still turns them on, and a word such as "maybe" still fails. Off is the only default I am comfortable with, since switching on messages that nobody asked for would be worse than sending none.

Recipients belong with the switch, because making only half of the notification pair optional would be awkward. I pass an empty string to StringUtility.ParseStringList when the entry is absent. That input is not new to it: an entry stored as empty text already reaches it today. I expect it to yield an empty list, and that is worth confirming in a test, as its body is in another class.

I considered the smallest possible approach, which is to skip the assignment when an entry is missing and let the field keep what it has. It works for a fresh instance but not for one that is loaded twice. If the first load reads 250 and the entry then disappears from the file, the second load would keep 250 and the object would no longer describe its file. Falling back to a named constant gives 100 whatever happened before.

That is why the defaults become constants in GeneralConfig, used both by the field initialisers and by the mapping. Writing 100 in two places would invite them to drift apart. The values themselves do not move, so a new GeneralConfig that is never loaded reports what it reports today. The upper-case naming follows the constants already present in ConfigEntity.

The reading itself goes into ConfigEntity as three protected methods, for a number, a flag and a string. They only need Section, which the base class owns, and other configuration entities could use them for their own optional entries. I do not change how any other entity maps its values; a subclass has to opt in by calling one. A short comment on the abstract ConfigToObject points implementers towards them.

All three share one decision about what counts as not set: null or empty text. Empty text in a numeric entry throws today, so accepting it there loosens a failure. For Language it alters a result, because an entry stored as an empty string now loads as "en-US" rather than as empty. I think that is right, since an empty element in a settings file reads as an unanswered question, but a caller could notice it. Text made only of blanks is still handed to the parser and still fails for numbers and flags.

Not everything should become optional. FullBackupInterval has no starting value written down in this class, and quietly loading 0 as a backup interval would be a guess about what 0 means. It keeps its plain Int32.Parse. The proxy entries also stay as they are: they only make sense as a group of switch, host, port, user and password, and a proxy that vanishes because of a misspelt key is better reported by a failed load. SharedFolder has no default either, so it goes on taking whatever the section returns.

Saving deserves a thought, because a load followed by a save writes most fields back. After a fallback, Language, RejectedResultMaxSize and the notification entries are written with their default values, so a file that had left them out gains them. SumLogfileLimitedMaxSize is deliberately not written, so if that key was absent it stays absent and keeps falling back on the next load. I leave that behaviour alone and only extend the comment in ObjectToConfig so that it describes both cases. The keys and the text format are untouched.

Existing readers are not disturbed. The logger threshold reads SumLogfileLimitedMaxSize and the rejected queue valve reads RejectedResultMaxSize, and both get the configured number whenever there is one. When there is none, they get the same number an unloaded instance would have given them. Whether the valve treats 0 as unlimited still has to be checked, but this choice does not introduce that value; it is already the starting one.

For tests, I would load a section holding only the required entries and check 100, 0, "en-US", notifications off and an empty recipient list. A second case should set the optional entries to empty text and expect the same outcome. A third should put "abc" in a numeric entry and expect the FormatException to survive, and a fourth should omit FullBackupInterval and expect the load to fail. Finally, loading one instance twice, with the log limit present and then absent, pins down that the default replaces the earlier value. The service tests that already expect 7 for the backup interval and 100 for the rejected limit should keep passing unchanged, since configured values go through the same parsing.

@@ -32,6 +32,10 @@
         [NonSerialized]
         private BELTARIAConfigSection section;
 
+        /// <summary>
+        /// Moves values from Section into the fields. Entries that a configuration file may leave
+        /// out should be read through the ReadOptional methods, which take a default.
+        /// </summary>
         protected abstract void ConfigToObject();
 
         protected abstract void ObjectToConfig();
@@ -78,6 +82,57 @@
             Initialize();
             ConfigToObject();
             ResetDirty();
+        }
+
+        /// <summary>
+        /// Reads a number that the section may leave out. Text that is present but is not a number
+        /// still throws, so a mistyped value is not mistaken for a missing one.
+        /// </summary>
+        protected int ReadOptionalInt32(string key, int defaultValue)
+        {
+            string text;
+            if (!TryReadEntry(key, out text))
+            {
+                return defaultValue;
+            }
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a flag that the section may leave out. Text that is present but is not a flag
+        /// still throws.
+        /// </summary>
+        protected bool ReadOptionalBoolean(string key, bool defaultValue)
+        {
+            string text;
+            if (!TryReadEntry(key, out text))
+            {
+                return defaultValue;
+            }
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a string that the section may leave out.
+        /// </summary>
+        protected string ReadOptionalString(string key, string defaultValue)
+        {
+            string text;
+            if (!TryReadEntry(key, out text))
+            {
+                return defaultValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false when the section has no value for the key. An entry with empty text
+        /// counts as not set, the same as an absent one.
+        /// </summary>
+        private bool TryReadEntry(string key, out string text)
+        {
+            text = Section[key];
+            return !String.IsNullOrEmpty(text);
         }
 
         protected virtual void ClearBeforeSave()
@@ -114,16 +169,21 @@
     [Serializable]
     public class GeneralConfig : ConfigEntity
     {
+        /// <summary>
+        /// These defaults apply until Load runs, and Load falls back to them for entries that the
+        /// section leaves out or holds empty.
+        /// </summary>
+        private const int DEFAULT_SUM_LOGFILE_LIMITED_MAX_SIZE = 100;
+        private const int DEFAULT_REJECTED_RESULT_MAX_SIZE = 0;
+        private const string DEFAULT_LANGUAGE = "en-US";
+
         private int fullBackupInterval;
-        /// <summary>
-        /// These defaults apply until Load replaces them from the section.
-        /// </summary>
-        private int sumLogfileLimitedMaxSize = 100;
+        private int sumLogfileLimitedMaxSize = DEFAULT_SUM_LOGFILE_LIMITED_MAX_SIZE;
         private string sharedFolder;
-        private string language = "en-US";
+        private string language = DEFAULT_LANGUAGE;
         private Notification notification = new Notification();
         private Proxy proxy = new Proxy();
-        private int rejectedResultMaxSize = 0;
+        private int rejectedResultMaxSize = DEFAULT_REJECTED_RESULT_MAX_SIZE;
 
         public int FullBackupInterval
         {
@@ -177,29 +237,36 @@
 
         protected override void ConfigToObject()
         {
-            // Int32.Parse and Boolean.Parse throw when a key is missing or its text is not a
-            // number or flag, so Load fails on any such entry instead of falling back to the
-            // defaults.
+            // FullBackupInterval and the proxy switch and port are required: Int32.Parse and
+            // Boolean.Parse throw when such a key is missing, so Load fails. The entries read
+            // through the ReadOptional methods fall back to a default when they are absent or
+            // empty, but text that is not a number or flag makes Load fail for them as well.
             fullBackupInterval = Int32.Parse(Section["FullBackupInterval"]);
-            sumLogfileLimitedMaxSize = Int32.Parse(Section["SumLogfileLimitedMaxSize"]);
+            sumLogfileLimitedMaxSize = ReadOptionalInt32("SumLogfileLimitedMaxSize",
+                DEFAULT_SUM_LOGFILE_LIMITED_MAX_SIZE);
             sharedFolder = Section["SharedFolder"];
-            language = Section["Language"];
-            notification.Enabled = Boolean.Parse(Section["Notification.Enabled"]);
+            language = ReadOptionalString("Language", DEFAULT_LANGUAGE);
+            // Without any notification entries, notifications are off and have no recipients.
+            notification.Enabled = ReadOptionalBoolean("Notification.Enabled", false);
             // Recipients are stored as one semicolon-separated string; for example, "first;
             // second;" becomes the list first, second.
-            notification.Recipients = StringUtility.ParseStringList(Section["Notification.Recipients"]);
+            notification.Recipients = StringUtility.ParseStringList(
+                ReadOptionalString("Notification.Recipients", String.Empty));
             proxy.Enabled = Boolean.Parse(Section["Proxy.Enabled"]);
             proxy.Host = Section["Proxy.Host"];
             proxy.Port = Int32.Parse(Section["Proxy.Port"]);
             proxy.UserName = Section["Proxy.User"];
             proxy.Password = Cryptographer.SymmetricCryptographer.Decrypt(Section["Proxy.Password"]);
-            rejectedResultMaxSize = Int32.Parse(Section["RejectedResultMaxSize"]);
+            rejectedResultMaxSize = ReadOptionalInt32("RejectedResultMaxSize",
+                DEFAULT_REJECTED_RESULT_MAX_SIZE);
         }
 
         protected override void ObjectToConfig()
         {
             // Every loaded field except SumLogfileLimitedMaxSize is written back, so that key
-            // keeps the value already in the file.
+            // keeps the value already in the file, or stays absent if the file has none. Other
+            // optional entries that the file had left out are written with the defaults that
+            // Load gave them.
             Section["FullBackupInterval"] = fullBackupInterval.ToString();
             Section["SharedFolder"] = sharedFolder;
             Section["Language"] = language;
